QuestQuestTrigger says several things more than once. The stored names of the delay and the tags are spelled out separately for each of its two ways of loading, the check for whether a first context exists is written out in two opposite forms, and cloning repeats the same variable on every line. Copies like these can drift apart without anyone noticing, and a slip in a stored name could affect saved data. Each fact should be stated once. Stored names, what Context returns and accepts, and what a clone contains must all stay exactly as they are.

The class describes its data twice. The Delay property carries an XmlAttribute with the literal "Delay", and SerializeAttributes passes the same literal to the Cyrotor serializer. Tags is in the same position: an XmlElement attribute with ElementName "Tags", and a SerializeElement call that also says "Tags". Today the pairs agree, but nothing ties them together. If someone mistypes one, the compiler accepts it, and one of the two loading routes probably just fails to find its value.

The second repetition sits in Context. Its getter asks whether XmlSerializableContexts is non-null and has a Length greater than 0. Its setter asks whether the array is null or has a Length less than 1. These are exact complements, since a length is a non-negative integer, but a reader has to invert one condition mentally to be sure of that. The question in both cases is simply whether there is a slot 0, and I want it asked in one place.

Clone is the third. It builds the copy in a local called questQuestTrigger and repeats that long name for every assignment, for the tag call and for the return. The name differs from the type by one capital letter and the members match those on this, so the few things that really happen there are hard to pick out. The only steps that are not plain assignments are filling a fresh Tags through AddTag and cloning the Context.

For the names I add two private constants, DelayName and TagsName, and use them in the attributes as well as in the serializer calls. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not. The compiler substitutes the values, so both routes receive the same "Delay" and "Tags" strings as now. Keeping the constants private means nothing is added to the surface other code sees, and XmlSerializer only maps public members, so they do not enter the XML either.

I considered dropping the name from the XmlAttribute and letting XmlSerializer fall back on the property name. That would remove one literal, but it would tie a stored name to a C# identifier, so an innocent rename of the property would change the format. Explicit constants are safer. I leave "TurnToTrigger" and "XmlSerializableContexts" as literals in their serializer calls: neither is a value I am sharing with an attribute here, and a constant with a single use would add a line without removing any repetition.

For the array question I add a private read-only property, HasContextSlot, holding the getter's condition as it stands. The getter becomes one conditional expression and the setter negates the property. I keep the existing comment in the setter, because it still describes precisely what happens: a one-slot array is created only when there is none to write to, and later entries survive. The helper is a property in the same expanded style as its neighbours, not an expression-bodied member, so it asks nothing new of the language version.

Some values make the equivalence concrete. With XmlSerializableContexts null, the present getter fails its test and returns null; the new one finds HasContextSlot false and also returns null. An empty array takes the same path. With an array holding a and b, both return a. Assigning c to Context in that state gives c and b under either version, since the present test for Length less than 1 is false for 2 and the negated property is false too.

Assigning to Context while the array is null or empty still allocates an array of length 1 and writes slot 0. Assigning null also behaves as before: the array ends up with a null in slot 0, and the getter then returns that null. HasContextSlot is therefore about the slot, not about whether a context is stored in it, and I say so in its comment, because a name like HasContext would invite the wrong reading.

In Clone I fill a local Tags first and then return an object initializer. Initializers assign in written order, so Delay, Tags, TurnToTrigger and Context are set in the present sequence, and AddTag still runs before the context is cloned. A trigger with Delay 3 and TurnToTrigger 12 yields a copy with 3 and 12, its own Tags object and a cloned context, just as it does now. A trigger without a context still throws when this.Context.Clone() is called; changing that would alter behaviour, which is not the aim here.

Callers matter most for Clone and Context. QuestExecutable clones a trigger and then sets Participants on the copy's Context, so the copy must keep its own context object, and it does. It also casts that context to QuestTriggeringContextMulti, and the cast inside Clone still goes only to QuestTriggeringContextSolo, so whatever the context's own Clone returns passes through unchanged. The triggering code in QuestManager checks Context for null, and the getter still supplies null in the same cases.

A test should pin the stored names first: XML containing a Delay attribute and a Tags element has to load, and the Cyrotor serializer has to be asked for "Delay" and "Tags". Next, Context should be read and assigned with a null array, an empty one and one with two entries, checking that the second entry survives. Finally, a clone should carry equal Delay and TurnToTrigger values and a Tags instance distinct from the source's. All of these should pass both before and after the change, which is the point of it.

@@ -11,7 +11,17 @@
 
 public class QuestQuestTrigger : QuestTrigger, ISerializable, ICloneable
 {
-	[XmlAttribute("Delay")]
+	/// <summary>
+	/// Stored name of Delay, shared by XmlSerializer and the Cyrotor serializer.
+	/// </summary>
+	private const string DelayName = "Delay";
+
+	/// <summary>
+	/// Stored name of Tags, shared by XmlSerializer and the Cyrotor serializer.
+	/// </summary>
+	private const string TagsName = "Tags";
+
+	[XmlAttribute(DelayName)]
 	[DefaultValue(0)]
 	public int Delay
 	{
@@ -19,7 +29,7 @@
 		set;
 	}
 
-	[XmlElement(ElementName = "Tags", Type = typeof(Tags))]
+	[XmlElement(ElementName = TagsName, Type = typeof(Tags))]
 	public Tags Tags
 	{
 		get;
@@ -52,17 +62,13 @@
 	{
 		get
 		{
-			if (this.XmlSerializableContexts != null && this.XmlSerializableContexts.Length > 0)
-			{
-				return this.XmlSerializableContexts[0];
-			}
-			return null;
+			return this.HasContextSlot ? this.XmlSerializableContexts[0] : null;
 		}
 		set
 		{
 			// Creates a one-slot array only when none exists. Otherwise it overwrites slot 0 and
 			// keeps any later entries.
-			if (this.XmlSerializableContexts == null || this.XmlSerializableContexts.Length < 1)
+			if (!this.HasContextSlot)
 			{
 				this.XmlSerializableContexts = new QuestTriggeringContextSolo[1];
 			}
@@ -70,15 +76,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the context array has a slot 0. The slot itself may still hold null.
+	/// </summary>
+	private bool HasContextSlot
+	{
+		get
+		{
+			return this.XmlSerializableContexts != null && this.XmlSerializableContexts.Length > 0;
+		}
+	}
+
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
-		this.Delay = serializer.SerializeAttribute<int>("Delay", this.Delay);
+		this.Delay = serializer.SerializeAttribute<int>(DelayName, this.Delay);
 		this.TurnToTrigger = serializer.SerializeAttribute<int>("TurnToTrigger", this.TurnToTrigger);
 	}
 
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
-		this.Tags = serializer.SerializeElement<Tags>("Tags", this.Tags);
+		this.Tags = serializer.SerializeElement<Tags>(TagsName, this.Tags);
 		// Polymorphic is requested so that solo and multi contexts keep their own types through
 		// this serializer.
 		this.XmlSerializableContexts = serializer.SerializeElement<QuestTriggeringContextSolo>("XmlSerializableContexts", this.XmlSerializableContexts, SerializationOption.Polymorphic);
@@ -90,12 +107,14 @@
 	/// </summary>
 	public object Clone()
 	{
-		QuestQuestTrigger questQuestTrigger = new QuestQuestTrigger();
-		questQuestTrigger.Delay = this.Delay;
-		questQuestTrigger.Tags = new Tags();
-		questQuestTrigger.Tags.AddTag(this.Tags);
-		questQuestTrigger.TurnToTrigger = this.TurnToTrigger;
-		questQuestTrigger.Context = (this.Context.Clone() as QuestTriggeringContextSolo);
-		return questQuestTrigger;
+		Tags tags = new Tags();
+		tags.AddTag(this.Tags);
+		return new QuestQuestTrigger
+		{
+			Delay = this.Delay,
+			Tags = tags,
+			TurnToTrigger = this.TurnToTrigger,
+			Context = (this.Context.Clone() as QuestTriggeringContextSolo)
+		};
 	}
 }
